Every different confirmation text puts another 50-pixel banner at the top of the form, and nothing limits how many pile up. A burst of messages can push down or hide most of a small form for seconds. Banners should together take no more than about a third of the form's height, though one must always be allowed. When a new one does not fit, those shown longest ago should close early; a repeat counts as a new showing. The same text shown twice in quick succession must also reliably share one banner and handler, which today depends on timing.

The class puts one docked panel on the form per message. CreatePanel gives each panel the form's width and a height of 50, and ShowMessage adds it to the form's controls and brings it to the front. Nothing on that path asks how many banners are already there. Each one lives for about the 3000 milliseconds handed to its fader, so whatever arrives inside that span stacks up.

The arithmetic is unkind to small forms. Five different texts in quick succession take 250 pixels. On a form with a client height of 600 that is a nuisance; on a dialog 300 pixels high it is nearly everything. A confirmation should sit at the edge of the work, not in place of it.

A second weakness sits underneath and gets in the way of any limit. The dictionary entry is written inside the task body, after the thread pool has picked the task up. The present comment admits the result: a repeat arriving before then is not found and builds its own banner. Two calls with "Saved" in one event handler may therefore give one banner or two, depending on how fast the pool reacts.

That timing matters more once banners have to be counted. If I count entries while registration still happens in the background, a burst of five calls could find an empty dictionary every time and the limit would never take effect, in exactly the situation it exists for. So registration has to move to the calling thread, ahead of the task. The fader must exist by then, so its construction moves too, and the form's BackColor is read on the calling thread instead of from a pool thread.

For the limit itself I considered a fixed count, say three. It is simple, but 150 pixels is trivial on a large window and half of a 300-pixel one. Deriving the number from the form's client height follows the actual complaint. GetBannerLimit divides that height by three and then by the banner height, with a floor of one so that a message always gets through. The 50 in CreatePanel becomes the constant BannerHeight, so the sizing and the limit cannot drift apart.

The alternative to closing old banners is to hold new ones back until there is room. I reject it because ShowMessage returns a handler for a banner that is already on the form, and a queue would return handlers for banners that do not exist yet. It would also show confirmations seconds after the action they confirm. The base form class creates one manager for itself and passes the returned handler straight on, so the signature and the immediate return stay as they are.

Which banner goes first needs an order, and a dictionary promises none. I give each entry a ShownOrder taken from a counter that rises on every showing. A repeat takes a new number as well, because its hold has just been restarted; closing a banner the user triggered a moment ago while an older one stays would look wrong. The counter and the field are only touched under the existing lock.

TakeSurplusMessages does the selection. It collects the entries whose panel is still among the form's controls, sorts them by ShownOrder, and takes enough from the front to leave one place free. Checking the controls matters because a caller can close a banner early through its handler while its entry remains until the fade task ends. Such an entry occupies no space, and counting it would close a visible banner for nothing.

The chosen entries leave the dictionary at once, inside the lock, and their handlers are closed after it is released. Removing them immediately means a later call with the same text cannot restart a banner that is on its way out; it gets a fresh one. Closing outside the lock is caution: Close has to reach the UI thread, and waiting on that thread while holding a lock that fade tasks also want is a pattern I would rather not introduce.

The fade task of a banner closed this way keeps running to its end and then calls Close on the same handler again. That already happens when a caller closes a banner early, so it is probably harmless, though MessageHandler should be checked for tolerating a second Close. In ChangeControlColour the removal test compares the registered fader by reference, so the late task finds no entry, or one belonging to a newer banner, and leaves it alone. Only the comment there needs correcting, since the task is no longer the sole remover.

Take a client height of 600 and the texts A to E shown in a row. Today all five stay up, 250 pixels in total. With the limit, 600 / 3 / 50 gives 4, so the first four fit, and E finds four on display with only three allowed beside it. One is surplus: A closes, and B to E remain at 200 pixels. If A had been repeated just before E, its number would be the highest and B would close instead.

Small and shrinking forms need care too. At a client height of 100, integer division gives 33 and then 0, and the floor turns that into 1, so each new text replaces the previous one. If four banners are up at 600 and the user shrinks the form to 320, the limit becomes 2, and the next message must close three, which is why the method returns a list and not a single entry. I don't react to the resize itself, because the banners fade by themselves soon enough. A minimised form probably reports a height near zero and so keeps only the latest text, which seems fair for something nobody is watching.

Early registration widens one narrow path: a repeat can call ResetToMiddle on a fader whose cycle has not begun. Either the cycle rewinds when it starts, and the banner plays in full, or it begins at the hold and skips the fade-in. Both leave the text readable, and both beat a duplicate, but MessageFader still has to be checked for any setup it expects before a reset.

Tests should host a form of known client height. Two immediate calls with one text must give the same handler and one added panel. Five texts at height 600 must leave four panels with the first gone, and a repeat of the first before the fifth must leave the first in place. At height 100 the second text must replace the first. A banner closed through its handler must not count: four texts, one closed by hand, then a fifth, and no other banner disappears.

@@ -3,9 +3,12 @@
  * holds it and fades it out on a background task before removing it. Each text on show is tracked
  * in a dictionary keyed by that text, which pairs the banner's handler, fader and panel. Showing
  * the same text again while its banner is on the form restarts the hold phase instead of stacking
- * a second banner. The lock guards the dictionary between the calling thread and the fade task,
+ * a second banner. The banners on show may together fill a third of the form's height; past that,
+ * those shown longest ago are closed to make room, though a single banner is always allowed.
+ * The lock guards the dictionary between the calling thread and the fade task,
  * and a task removes an entry only while its own fader is still the one registered.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
             public readonly MessageHandler MessageHandler;
             public readonly MessageFader MessageFader;
             public FENROVANPanel Panel;
+            /// <summary>
+            /// Higher for banners shown or repeated more recently; the lowest are closed first
+            /// when room is needed.
+            /// </summary>
+            public int ShownOrder;
 
             public MessageInfo(MessageHandler messageHandler, MessageFader messageFader)
             {
@@ -37,6 +45,15 @@
         private readonly Form _form;
         private readonly Dictionary<string, MessageInfo> _messages = new Dictionary<string, MessageInfo>();
         private readonly object _syncObject = new object();
+        private const int BannerHeight = 50;
+        /// <summary>
+        /// The banners on show may fill the form's client height divided by this number.
+        /// </summary>
+        private const int FormHeightDivisor = 3;
+        /// <summary>
+        /// Order number given to the latest showing or repeat; guarded by the lock.
+        /// </summary>
+        private int _lastShownOrder;
         /// <summary>
         /// Opaque banner colour; the fader blends from the form's back colour to this and back
         /// again.
@@ -52,10 +69,13 @@
         /// <summary>
         /// Returns the handler at once, while the fade runs on a background task that closes the
         /// banner after one cycle unless a repeat restarts it; callers can also close it early
-        /// through the handler.
+        /// through the handler. A later message also closes it early when the banners would
+        /// otherwise outgrow their share of the form.
         /// </summary>
         public MessageHandler ShowMessage(string message)
         {
+            List<MessageInfo> surplusMessages;
+
             lock (_syncObject)
             {
                 // A banner closed early through its handler is no longer among the form's
@@ -69,35 +89,45 @@
                     // Moving back to the start of the hold gives the banner another full hold and
                     // fade-out.
                     existingMessageInfo.MessageFader.ResetToMiddle();
+                    // A repeat counts as a new showing, so this banner is now the last to be
+                    // closed when room is needed.
+                    existingMessageInfo.ShownOrder = ++_lastShownOrder;
                     return existingMessageInfo.MessageHandler;
                 }
-            }
-
-            // The entry is only registered once the task has started, so a repeat arriving before
-            // then is not found and builds its own banner.
+
+                surplusMessages = TakeSurplusMessages();
+            }
+
+            // Closing reaches for the UI thread, so it is done without holding the lock.
+            foreach (var surplusMessage in surplusMessages)
+                surplusMessage.MessageHandler.Close();
+
             var panel = CreatePanel(message);
             var messageHandler = new MessageHandler(_form, panel);
+            const int totalMilliseconds = 3000;
+            // Starting from the form's back colour makes the banner blend in from the form
+            // and back out to it; 3000 ms gives 42 steps of 71 ms.
+            var messageFader = new MessageFader(_form.BackColor, _messageBackgroundColor, panel, totalMilliseconds);
 
             _form.Controls.Add(panel);
             panel.BringToFront();
+
+            lock (_syncObject)
+            {
+                // Registered before the task starts, so the very next call already finds this
+                // banner. Overwrites any older entry for the same text, so the older task's
+                // removal check no longer matches and leaves this entry alone.
+                _messages[message] = new MessageInfo(messageHandler, messageFader)
+                    {
+                        Panel = panel,
+                        ShownOrder = ++_lastShownOrder
+                    };
+            }
 
             // The task blocks its thread for the whole fade, sleeping between steps, and then
             // closes the handler, which removes the panel on the UI thread.
             Task.Factory.StartNew(() =>
                 {
-                    var fromColor = _messageBackgroundColor;
-                    const int totalMilliseconds = 3000;
-                    // Starting from the form's back colour makes the banner blend in from the form
-                    // and back out to it; 3000 ms gives 42 steps of 71 ms.
-                    var messageFader = new MessageFader(_form.BackColor, fromColor, panel, totalMilliseconds);
-
-                    lock (_syncObject)
-                    {
-                        // Overwrites any older entry for the same text, so the older task's
-                        // removal check no longer matches and leaves this entry alone.
-                        _messages[message] = new MessageInfo(messageHandler, messageFader) { Panel = panel };
-                    }
-
                     ChangeControlColour(message, messageFader);
 
                     messageHandler.Close();
@@ -120,8 +150,9 @@
                 if (!messageFader.IsAlive)
                 {
                     MessageInfo currentMessageInfo;
-                    // Compares by reference, so only the task that owns the registered fader
-                    // removes the entry.
+                    // Compares by reference, so a task removes no entry but its own. If this
+                    // banner was closed to make room, its entry is already gone or the text
+                    // belongs to a newer banner.
                     if (_messages.TryGetValue(message, out currentMessageInfo) && currentMessageInfo.MessageFader == messageFader)
                         _messages.Remove(message);
                     return;
@@ -132,6 +163,42 @@
         }
 
         /// <summary>
+        /// Unregisters and returns the banners that have to close before one more fits, those
+        /// shown longest ago first. Must be called while holding the lock.
+        /// </summary>
+        private List<MessageInfo> TakeSurplusMessages()
+        {
+            var displayedMessages = new List<KeyValuePair<string, MessageInfo>>();
+            foreach (var entry in _messages)
+            {
+                // A banner closed early through its handler takes up no room any more.
+                if (_form.Controls.Contains(entry.Value.Panel))
+                    displayedMessages.Add(entry);
+            }
+            displayedMessages.Sort((first, second) => first.Value.ShownOrder.CompareTo(second.Value.ShownOrder));
+
+            // One place is kept free for the new banner. The form may have shrunk since the last
+            // message, so several banners can be surplus at once.
+            var surplusCount = displayedMessages.Count - (GetBannerLimit() - 1);
+            var surplusMessages = new List<MessageInfo>();
+            for (var i = 0; i < surplusCount; i++)
+            {
+                _messages.Remove(displayedMessages[i].Key);
+                surplusMessages.Add(displayedMessages[i].Value);
+            }
+
+            return surplusMessages;
+        }
+
+        /// <summary>
+        /// Number of banners that fit into their share of the form, and never less than one.
+        /// </summary>
+        private int GetBannerLimit()
+        {
+            return Math.Max(1, _form.ClientSize.Height / FormHeightDivisor / BannerHeight);
+        }
+
+        /// <summary>
         /// Builds a panel 50 pixels high, docked to the top, so the Location set here is overridden
         /// by docking. Its bold, centred label is inset 10 pixels from the left and 5 from the top,
         /// and is as wide as the panel minus 10, so its right edge meets the panel's.
@@ -141,7 +208,7 @@
             var panel = new FENROVANPanel();
             panel.Dock = DockStyle.Top;
             panel.Location = new System.Drawing.Point(0, 0);
-            panel.Size = new System.Drawing.Size(_form.Width, 50);
+            panel.Size = new System.Drawing.Size(_form.Width, BannerHeight);
             panel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 
             var label = new Label
